A category row in the graphical selection tree knows only its own count, its own tick and its own level. Anything that concerns a row together with the rows below it has to be walked by hand outside, and a child's level has to be worked out by whoever attaches it. Let a row answer for its whole subtree at any depth: sum the counts of ticked rows, clear counts, tick or untick, and find a row by filter category. It should also attach a child at the right level, refusing null, duplicates and loops. Existing members must behave as today.

The row is a tree node in structure but not in behaviour. It holds child rows in mSubelements, yet Selected and Count are plain accessors over mbSelected and mnCount, so they speak for one row only. The single place in these lines that goes down the tree is the loop in setDataToDialog, which writes each child and lets it recurse.

The need is easy to see from the dialog that owns these rows. It sets a parent's Count to 0 and then goes through the children to do the same, it adds up Count for the rows that are Selected, and it gives each new child a Level of 1 by hand. That works for a tree of two levels, but the knowledge of how the tree hangs together sits outside the class that holds it.

The level is the most fragile part. The constructor starts mnLevel at 0 and, by its own comment, only the Level setter ever changes it. A child added straight to the array therefore keeps level 0 unless the caller remembers to set it, and that number is the nesting depth handed to beginSetingData. A forgotten assignment is not an error anywhere; the child is simply handed over at the same depth as a root row.

I want the operations to live on the row and to share one way of walking. A private getSubelementRows yields the direct children that really are category rows, and getSubtreeRows yields the row itself followed by everything below it, depth-first. The sum, the clearing, the ticking and the lookup then become short loops over the second one, and the loop in setDataToDialog can use the first.

The alternative the code suggests is to make the existing setters cascade, so that assigning Selected on a parent ticks its children. I decide against that. The dialog assigns Selected on a single row it has looked up, and a cascading setter would change what that assignment does. The same goes for Count, where the getter has to keep returning the row's own number because callers increment it. Separate methods leave both accessors as they are, and I only add a remark to each saying that it covers this row alone.

I also think about placing the walk on the child array instead. The array is a separate class whose elements need not be category rows, which is why the present loop casts with as and skips what does not fit. The flag, the count and the filter category belong to the row, so the row is the natural owner.

Attaching is the one operation that changes structure. addSubelement moves the incoming row to one below the parent's level and shifts everything under it accordingly, so a branch built separately lands correctly as a whole. If the caller has set Subelements to null, which the setter allows, a fresh unsorted array is created first. The constructor needs the same kind of array, so both go through createSubelements and the IsSorted = false setting stays in one place.

It must also refuse some input. A row placed under itself or under one of its own descendants would make setDataToDialog recurse without end, and would do the same to the new walks. A row already present below this one would be counted twice. Both cases, and null, give kInvalidInput before anything is modified, in keeping with the status values this class already returns. I do not try to detect a row that also hangs under an unrelated parent, because a row has no link upwards and nothing here could find that out.

Take a parent with Count 0 that is not ticked, with one ticked child of Count 3 and one unticked child of Count 4. Today the only figure the parent can give is its own Count, 0, and the caller has to visit the children to reach 3. With the new lines getSelectedCount on the parent returns 3 directly. After selectSubtree(true) it returns 7, and after resetCounts it returns 0 with all the ticks still in place.

For the level, take a parent at level 1 and a newly constructed child. Added straight to the array, the child stays at 0 because nothing touches mnLevel. Through addSubelement it gets 2, and if it already has a child of its own, that one gets 3.

One point about the sum still has to be checked against the dialog: whether a parent's Count is ever raised on behalf of its children. getSelectedCount adds the stored numbers as they are, so if a parent already includes its children, a fully ticked branch would count them twice. The dialog adds up stored counts in the same manner, so this is probably consistent with what it expects, and I say in the comment that each row contributes only its own count.

The lookup, findRow, compares mFilterCategory and starts with the row itself, so the first match in depth-first order wins and null means no match. A row whose filter category was never assigned holds the enum's default value and can match a search for that value, which the caller should keep in mind. The remark on mFilterCategory says it is used only for getDataId, and that stops being true, so it needs new wording. The remarks on mnLevel and mSubelements need the same care.

The change to setDataToDialog should not alter what is written. The present loop takes the size once, goes up by index, skips elements that fail the cast and ignores the returned status. getSubelementRows takes the size once as well, keeps the index order and applies the same cast, so the same children are written in the same order with the same context. The surrounding size check and the setStringValue call before the loop stay where they are.

A test should pin the sum on a tree of three levels with mixed ticks, so that an implementation stopping at direct children fails. It should attach a prepared branch to a row at level 1 and check every level in it, and it should check that null, the row itself, an ancestor and a row attached a second time all give kInvalidInput and leave the number of children unchanged. A row whose Subelements is null should still sum, clear, tick and search its own values, and should accept a child afterwards. Finally, assigning Selected on a parent must leave its children's ticks alone.

@@ -3,6 +3,8 @@
  * a selected flag, a count, a nesting level and a list of child rows. createProperties defines the
  * three-column "GraphicalSelectionGroup" array. setDataToDialog writes this row at its Level and
  * then recurses into each child row. getDataFromDialog reads back only the Selected checkbox.
+ * addSubelement attaches a child row at the right level, and the subtree methods sum, clear, tick
+ * and look up a row together with everything below it.
  * CompareTo orders rows by category text, and a static default instance is handed to each
  * BrxBbiGraphSelCategoryDataArray that gets constructed.
  */
@@ -23,19 +25,22 @@
         private int mnCount;
         
         /// <summary>
-        /// Nesting depth handed to beginSetingData. The constructor starts it at 0, and it is only
-        /// changed through the Level setter.
+        /// Nesting depth handed to beginSetingData. The constructor starts it at 0. It is changed
+        /// through the Level setter, which moves this row alone, and by addSubelement, which moves
+        /// the attached row with everything below it.
         /// </summary>
         private int mnLevel;
         
         /// <summary>
         /// Child rows. The constructor always creates this array, but the setter can replace it
-        /// with null, and setDataToDialog tolerates that.
+        /// with null. setDataToDialog and the subtree methods take that as having no child rows,
+        /// and addSubelement creates a new array.
         /// </summary>
         private BrxBbiGraphSelCategoryDataArray mSubelements;
         
         /// <summary>
-        /// Used only as the row identity: getDataId returns it cast to int.
+        /// The row identity: getDataId returns it cast to int, and findRow searches a subtree
+        /// for it.
         /// </summary>
         private Jalranix.BrxData.EFilterCategory mFilterCategory;
         
@@ -57,6 +62,10 @@
             }
         }
         
+        /// <summary>
+        /// The tick of this row alone. Setting it leaves the child rows as they are; selectSubtree
+        /// covers them too.
+        /// </summary>
         public bool Selected {
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
@@ -68,6 +77,9 @@
             }
         }
         
+        /// <summary>
+        /// The count of this row alone. getSelectedCount sums over the child rows as well.
+        /// </summary>
         public int Count {
             get {
                 return mnCount;
@@ -104,9 +116,7 @@
             this.mbSelected = false;
             this.mnCount = 0;
             this.mnLevel = 0;
-            Jalranix.BrxUi.BrxBbiGraphSelCategoryDataArray subelements = new Jalranix.BrxUi.BrxBbiGraphSelCategoryDataArray();
-            this.mSubelements = subelements;
-            this.mSubelements.IsSorted = false;
+            this.mSubelements = createSubelements();
         }
         
         /// <summary>
@@ -226,19 +236,11 @@
                                 == false)) {
                         if ((this.mSubelements.size() > 0)) {
                             prop.setStringValue("", true, true, true);
-                            int nIndex = 0;
-                            int nCount = this.mSubelements.size();
                             // Each child row recurses with the same context, so a whole subtree is
-                            // written depth-first. Elements that are not category rows are
-                            // skipped, and the children's return statuses are ignored.
-                            for (
-                            ; (nIndex < nCount); 
-                            nIndex = (nIndex + 1)) {
-                                Jalranix.BrxUi.BrxBbiGraphSelCategoryData subData = this.mSubelements.getAt(nIndex) as Jalranix.BrxUi.BrxBbiGraphSelCategoryData;
-                                if ((subData == null) 
-                                            == false) {
-                                    subData.setDataToDialog(context);
-                                }
+                            // written depth-first. getSubelementRows skips elements that are not
+                            // category rows, and the children's return statuses are ignored.
+                            foreach (Jalranix.BrxUi.BrxBbiGraphSelCategoryData subData in this.getSubelementRows()) {
+                                subData.setDataToDialog(context);
                             }
                         }
                     }
@@ -287,11 +289,137 @@
         }
         
         /// <summary>
+        /// Attaches a child row and moves it, with everything below it, to the levels that follow
+        /// from this row. Null, a row already in this subtree, or a row that has this one below it
+        /// gives kInvalidInput and changes nothing.
+        /// </summary>
+        public Jalranix.BrxEnums.ResultStatus addSubelement(Jalranix.BrxUi.BrxBbiGraphSelCategoryData subelement) {
+            if ((subelement == null)) {
+                return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+            }
+            // A duplicate would be counted twice, and a loop would make every walk endless.
+            if ((this.containsRow(subelement) || subelement.containsRow(this))) {
+                return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+            }
+            if ((this.mSubelements == null)) {
+                this.mSubelements = createSubelements();
+            }
+            subelement.moveToLevel((this.mnLevel + 1));
+            this.mSubelements.add(subelement);
+            return Jalranix.BrxEnums.ResultStatus.kOk;
+        }
+        
+        /// <summary>
+        /// Sums the counts of the ticked rows among this row and everything below it. Each row
+        /// contributes only its own count, whether or not its parent is ticked.
+        /// </summary>
+        public int getSelectedCount() {
+            int nSelectedCount = 0;
+            foreach (Jalranix.BrxUi.BrxBbiGraphSelCategoryData row in this.getSubtreeRows()) {
+                if (row.mbSelected) {
+                    nSelectedCount = (nSelectedCount + row.mnCount);
+                }
+            }
+            return nSelectedCount;
+        }
+        
+        /// <summary>
+        /// Sets the count of this row and of everything below it to 0. The ticks stay as they are.
+        /// </summary>
+        public void resetCounts() {
+            foreach (Jalranix.BrxUi.BrxBbiGraphSelCategoryData row in this.getSubtreeRows()) {
+                row.mnCount = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Ticks or unticks this row and everything below it.
+        /// </summary>
+        public void selectSubtree(bool selected) {
+            foreach (Jalranix.BrxUi.BrxBbiGraphSelCategoryData row in this.getSubtreeRows()) {
+                row.mbSelected = selected;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the first row with the given filter category, starting with this row and going
+        /// on depth-first, or null when there is none.
+        /// </summary>
+        public Jalranix.BrxUi.BrxBbiGraphSelCategoryData findRow(Jalranix.BrxData.EFilterCategory filterCategory) {
+            foreach (Jalranix.BrxUi.BrxBbiGraphSelCategoryData row in this.getSubtreeRows()) {
+                if ((row.mFilterCategory == filterCategory)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Built during static initialization of this class. Its constructor in turn runs the array
         /// constructor, which reads this same field.
         /// </summary>
         public static Jalranix.BrxUi.BrxBbiGraphSelCategoryData mDefaultData = new Jalranix.BrxUi.BrxBbiGraphSelCategoryData();
 
+        /// <summary>
+        /// Creates an empty child array marked as not sorted.
+        /// </summary>
+        private static Jalranix.BrxUi.BrxBbiGraphSelCategoryDataArray createSubelements() {
+            Jalranix.BrxUi.BrxBbiGraphSelCategoryDataArray subelements = new Jalranix.BrxUi.BrxBbiGraphSelCategoryDataArray();
+            subelements.IsSorted = false;
+            return subelements;
+        }
+        
+        /// <summary>
+        /// Yields the direct child rows in array order. Elements that are not category rows are
+        /// skipped, and a null child array yields nothing.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Jalranix.BrxUi.BrxBbiGraphSelCategoryData> getSubelementRows() {
+            if ((this.mSubelements == null)) {
+                yield break;
+            }
+            int nCount = this.mSubelements.size();
+            for (int nIndex = 0; (nIndex < nCount); nIndex = (nIndex + 1)) {
+                Jalranix.BrxUi.BrxBbiGraphSelCategoryData row = this.mSubelements.getAt(nIndex) as Jalranix.BrxUi.BrxBbiGraphSelCategoryData;
+                if ((row != null)) {
+                    yield return row;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Yields this row first and then everything below it, depth-first.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Jalranix.BrxUi.BrxBbiGraphSelCategoryData> getSubtreeRows() {
+            yield return this;
+            foreach (Jalranix.BrxUi.BrxBbiGraphSelCategoryData subData in this.getSubelementRows()) {
+                foreach (Jalranix.BrxUi.BrxBbiGraphSelCategoryData row in subData.getSubtreeRows()) {
+                    yield return row;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the very same object is this row or lies anywhere below it.
+        /// </summary>
+        private bool containsRow(Jalranix.BrxUi.BrxBbiGraphSelCategoryData searched) {
+            foreach (Jalranix.BrxUi.BrxBbiGraphSelCategoryData row in this.getSubtreeRows()) {
+                if (object.ReferenceEquals(row, searched)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Puts this row at the given level and each generation below it one level deeper.
+        /// </summary>
+        private void moveToLevel(int level) {
+            this.mnLevel = level;
+            foreach (Jalranix.BrxUi.BrxBbiGraphSelCategoryData subData in this.getSubelementRows()) {
+                subData.moveToLevel((level + 1));
+            }
+        }
+        
         private void callDestructor() {
         }
     }
